When the presenter reports a position or a finished move for an axis other than X, Y, Z or R, the view drops the callback without any sign. The host gets no event and no message, so a presenter fault or a mapping error for that axis cannot be seen from the component's side. Such callbacks should no longer vanish. They should appear on the existing message channel, naming the axis and either the position text or the action that completed. Valid X, Y, Z and R callbacks must behave exactly as they do today.

The view turns three presenter callbacks into .NET events. OnMessage always goes to AxisMessages. SetPosition and OnMoveComplete switch on the AxisType argument, and each has four cases, one each for X, Y, Z and R. Neither switch has a default branch. Any other AxisType value falls out of the switch and the method returns with nothing raised. The comment on SetPosition says this openly ("falls through the switch and raises nothing"), so it is known behaviour. It is still a gap. The view is the only path from the presenter to the host, and a callback dropped here leaves no trace anywhere.

Such a value can arrive in two ways. AxisType may have named members beyond the four the view maps, and that probably needs checking against the enum itself. Any C# enum can also hold an integer cast that matches no member at all. In both cases the presenter has produced something the host ought to hear about, even though the view has no dedicated event for it. A move completion that disappears is the worse case, because a host waiting on it has nothing to react to.

I want to report these cases and not throw. These methods are callbacks the presenter makes, probably in the middle of its own work. An exception from the view would unwind into the presenter for what is only a reporting problem. Adding new public events for "other axis" would be heavier than the case deserves. The component re-raises the nine existing events one for one and would need a tenth. AxisMessages already exists, the host already subscribes to it, and its purpose is to carry human-readable text from the axis layer. Routing these cases there keeps the public surface unchanged.

Each switch therefore gets a default branch. In SetPosition it calls a private helper that builds a message with the position text and the axis and passes it to RaiseAxisMessages. In OnMoveComplete it calls a second helper. That helper is the only place where axisAction is read, because the action is the one detail that tells two unknown-axis completions apart. Both helpers go through RaiseAxisMessages, so the existing subscriber check still applies: if nobody listens, the message is dropped the same way any other message is.

Naming the axis needs some care. For a named member, ToString gives the name. For a value cast from a number, ToString gives the bare number, and "unsupported axis 7" reads ambiguously. A small static helper checks Enum.IsDefined and, for an undefined value, prints it as "value 7". That way the message shows whether a known-but-unmapped member arrived or a number outside the enum arrived. Enum is in System, which the file already imports, so no new using is needed.

The position text may be null, since nothing upstream in the view guards it. string.Format would render null as an empty string and produce `Position "" received`, which looks like an empty reading. The helper substitutes "(none)" for a null position so the message stays clear. This substitution applies only to the message. A null position for X through R still goes to the axis event exactly as before, because those cases are untouched.

Here is an example. Today SetPosition((AxisType)7, "12.5") raises nothing at all. With the default branch, AxisMessages receives `Position "12.5" received for unsupported axis value 7; no position event raised.`, with the view as sender. Likewise, OnMoveComplete with an unmapped named member and some action now yields `<action> completed on unsupported axis <member>; no move-complete event raised.` where today it yields nothing. SetPosition(AxisType.Z, "3.0") still raises only Z with "3.0", and OnMoveComplete(AxisType.Z, anything) still raises only ZMoveCompleted.

This is the one change a host will notice: its AxisMessages handler may now receive these new texts for callbacks that used to be silent. The component re-raises AxisMessages with the same text, so the text reaches the host's users as it stands. The wording should therefore be plain and say that no axis event fired. No existing event changes its arguments, its sender or when it fires.

Three comments become untrue and need fixing. The file header says each call goes by axis to one event, and it should now mention the fallback. The SetPosition summary says other values raise nothing. The OnMoveComplete summary says the action argument is not read, which remains true only for the four mapped axes. Each new helper gets a short summary in the file's existing style. Indentation follows the surrounding code, including the mixed tab-and-space lines at the switch heads, which I leave exactly as they are.

A test should pin down four things. An undefined cast value reaches AxisMessages with the "value N" form and raises none of the X through R events. A null position for an unknown axis shows "(none)". An unknown-axis completion names the action and raises no move-complete event. The four mapped axes still raise exactly their own event and no message. A final case with no AxisMessages subscriber should confirm that an unknown axis is simply dropped without an exception.

@@ -1,7 +1,9 @@
 /*
  * Turns the presenter's view callbacks into .NET events for the enclosing component. The presenter
  * calls OnMessage, SetPosition and OnMoveComplete on this object, and each call goes, by axis, to
- * one event raised with this view as sender. The presenter is built lazily from this instance, so
+ * one event raised with this view as sender. A position or move completion for an axis other than
+ * X, Y, Z or R has no event of its own and is reported as text through AxisMessages instead of
+ * vanishing. The presenter is built lazily from this instance, so
  * the view exists and its events can be wired before any presenter work runs. A raise is skipped
  * when its event has no subscribers, so a callback that arrives before wiring is dropped, not
  * queued.
@@ -99,8 +101,9 @@
             }
 
             /// <summary>
-            /// The position arrives as text and is forwarded as text; an axis value other than X,
-            /// Y, Z or R falls through the switch and raises nothing.
+            /// The position arrives as text and is forwarded as text. An axis value other than X,
+            /// Y, Z or R has no position event, so it is reported through AxisMessages with the axis
+            /// and the position text named; no axis event is raised for it.
             /// </summary>
             public void SetPosition(AxisType axisType, string position)
             {
@@ -118,12 +121,17 @@
                     case AxisType.R:
                         RaiseR(position);
                         break;
-                }
-            }
-
-            /// <summary>
-            /// Only the axis picks the event and the action argument is not read, so completions of
-            /// different actions on the same axis, such as Z, all raise ZMoveCompleted.
+                    default:
+                        RaiseUnknownAxisPosition(axisType, position);
+                        break;
+                }
+            }
+
+            /// <summary>
+            /// For X, Y, Z and R only the axis picks the event and the action argument is not read,
+            /// so completions of different actions on the same axis, such as Z, all raise
+            /// ZMoveCompleted. Any other axis value raises no move-complete event; it is reported
+            /// through AxisMessages with the axis and the action named.
             /// </summary>
             public void OnMoveComplete(AxisType axisType, AxisAction axisAction)
             {
@@ -141,6 +149,9 @@
                     case AxisType.R:
                         RaiseRMoveComplete();
                         break;
+                    default:
+                        RaiseUnknownAxisMoveComplete(axisType, axisAction);
+                        break;
                 }
             }
 
@@ -154,6 +165,41 @@
                 {
                     AxisMessages(this, new AxisMessageEventArgs(message));
                 }
+            }
+
+            /// <summary>
+            /// Reports a position for an axis that has no event of its own. A missing position text
+            /// is shown as "(none)" so it is not mistaken for an empty reading.
+            /// </summary>
+            private void RaiseUnknownAxisPosition(AxisType axisType, string position)
+            {
+                RaiseAxisMessages(string.Format(
+                    "Position \"{0}\" received for unsupported axis {1}; no position event raised.",
+                    position ?? "(none)",
+                    DescribeAxis(axisType)));
+            }
+
+            /// <summary>
+            /// Reports a move completion for an axis that has no event of its own, naming the
+            /// action so that different completions on the same axis can be told apart.
+            /// </summary>
+            private void RaiseUnknownAxisMoveComplete(AxisType axisType, AxisAction axisAction)
+            {
+                RaiseAxisMessages(string.Format(
+                    "{0} completed on unsupported axis {1}; no move-complete event raised.",
+                    axisAction,
+                    DescribeAxis(axisType)));
+            }
+
+            /// <summary>
+            /// A named member prints by name; a value cast from a number that matches no member
+            /// prints as that number, marked so it is not mistaken for a name.
+            /// </summary>
+            private static string DescribeAxis(AxisType axisType)
+            {
+                return Enum.IsDefined(typeof(AxisType), axisType)
+                    ? axisType.ToString()
+                    : string.Format("value {0}", axisType);
             }
 
             private void RaiseX(string position)
